Packets parsed out of the receive ring buffer are not decoded reliably. The fixed header fields are read as if the packet never crossed the end of the ring. A packet that starts in the last few bytes of the ring is therefore misread or thrown away. Multi-packet headers are copied the same unsafe way. The trailing CRC is never compared either, so a corrupted single packet is accepted as if it were good. Received packets should decode correctly wherever they sit in the ring. A single packet whose CRC does not match should be rejected.

`CreatePacket(byte[] buffer, int startIndex, int count, out Packet packet)` is how a received packet becomes a `Packet`. It reads the two-byte length with `BitConverter.ToUInt16(buffer, startIndex)` and the header type from `buffer[startIndex + 2]`. For a single packet it reads the packet type, opcode, status and packet number at `startIndex + 3` to `startIndex + 7`, all by direct indexing. Only the data copy knows the buffer is a ring. If `offset + dataLength` would pass `SpciTrans.MAX_RB_INDEX`, it copies in two parts, the second starting from `SpciTrans.ZERO_INDEX`. The comment in that method says outright that the header indexing does not wrap, and that the CRC is not checked.

That leaves two real gaps. The first is placement. Whenever `startIndex` is within seven bytes of `MAX_RB_INDEX`, some header fields are read at or past the end of the ring. Depending on how large the array is, that either picks up bytes that are not part of this packet or throws. A throw is caught and turns into `false`. The data path fails in its own way. `offset` is `startIndex + NON_DATA_LENGTH`, and once that is greater than `MAX_RB_INDEX` the first copy length `MAX_RB_INDEX - offset` is negative, so `Array.Copy` throws. The multi-packet branch does `Array.Copy(buffer, startIndex, pktBytes, 0, count)` with no wrapping at all, and takes its status from `buffer[startIndex + 5]`.

The second gap is integrity. `ToBytes` shows the wire format: the CRC is computed over the first `length` bytes with `Crc16Ccitt.ComputeCrcBytes(packetBytes, 0, length)` and stored straight after them at index `length`. The receive path never does the reverse, so a packet with a flipped data bit parses as valid. The program probably NAKs bad packets somewhere. The transport builds NAK packets and checks reason codes with `ShouldPacketBeResent`. Rejecting here gives that machinery something to react to.

Both gaps share a cause: the method works on the ring in place instead of on a contiguous copy of the packet. So the fix starts with one small private helper that copies `count` bytes out of the ring starting at any index, wrapping at `MAX_RB_INDEX` back to `ZERO_INDEX`. Every read goes through it. The fixed eight-byte header is copied into a local array first, and the length, header type, packet type, opcode, status and packet number are all read from that array. For a single packet, the whole packet including the CRC, `pktLength + CRC_LENGTH` bytes, is then copied out through the same helper. The CRC is checked over that copy, and the data is sliced from the same array at `NON_DATA_LENGTH`. That replaces the hand-written two-part copy.

I considered patching each direct index with its own `% MAX_RB_INDEX`. That would mean wrapping every header offset separately, keeping the hand-built two-part data copy, and still having nothing contiguous to feed to `ComputeCrcBytes`, which takes an array, an offset and a length. A copy that is linear once lets the CRC check reuse exactly the call `ToBytes` already makes. It also leaves one place that knows the ring's geometry.

The helper normalises the start with `ringIndex % SpciTrans.MAX_RB_INDEX`. It copies up to the end of the ring, then continues from `ZERO_INDEX` for the rest. This relies on `ZERO_INDEX` being zero. That is probably so, since the existing code already uses it as the destination start of `pktData`. The helper refuses a negative start, a negative count, or a count larger than `MAX_RB_INDEX`. A request longer than the ring would wrap onto itself and return bytes that are not one packet. Returning `false` there lets `CreatePacket` reject the packet without an exception. Any unexpected exception still lands in the existing catch, which logs and returns `false`.

For in-range packets the result is unchanged. When `offset + dataLength <= MAX_RB_INDEX`, the old code did one straight copy. The new helper computes `firstPart` as the full count and also does one straight copy, provided the two CRC bytes also fit before the end. When the data crossed the end, the old code copied `MAX_RB_INDEX - offset` bytes and then the rest from `ZERO_INDEX`. The helper makes the same split, just measured from the packet start rather than the data start, so the data bytes come out identical.

Take an example where `startIndex` is `MAX_RB_INDEX - 3`. Today the length and header type come from the last three ring bytes. The packet type is read at index `MAX_RB_INDEX`, which is outside the ring, and status and packet number lie further past it. If there is any data, `offset` is `MAX_RB_INDEX + 5`, the first copy length is -5, and the packet is lost through the catch. With the helper, header bytes 0 to 2 come from the end of the ring and bytes 3 to 7 from ring indices 0 to 4. The data starts at ring index 5, so the packet decodes correctly.

The CRC check is a second small helper. It calls `Crc16Ccitt.ComputeCrcBytes(packetBytes, 0, length)` and compares each of the `CRC_LENGTH` bytes with those stored at `length`. It treats a null or wrongly sized result as a mismatch rather than indexing into it. Take a single packet with four data bytes. `pktLength` is 12, the copy holds 14 bytes, and the CRC over bytes 0 to 11 must equal bytes 12 and 13, exactly the placement `ToBytes` writes. Today, a packet whose third data byte was corrupted in transit returns `true` with the corrupted data. Afterwards it returns `false`, and one error line is logged through `SpciTrans.Instance().Log(LogLevel.Error, ...)`, which the method already uses in its catch.

One edge case needs a decision: a declared length shorter than `NON_DATA_LENGTH`. Today such a single packet is accepted with `pktData` null, because `dataLength` goes negative and is ignored. With a CRC check it cannot be valid. The CRC would sit inside the fixed header, and `ToBytes` never produces a length below eight. So it is now rejected. A length of exactly eight still yields no data and a null `DataContent`, with the CRC read from bytes 8 and 9. The comment about lengths of "8 or less" has to change to match.

Multi-packet headers stay as they are in content: raw bytes, opcode 0, type `Unknown`, status decoded. What changes is that the `count` bytes are copied through the ring helper, and the status comes from the header copy rather than `buffer[startIndex + 5]`. I am not adding a CRC check there. This method does not decode what follows the fixed header of a multi-packet header, and `count` rather than the length field sets how much is copied. Asserting a CRC position for it would be guessing. The comment on that branch says so. A negative `count` still fails at `new byte[count]` inside the try and returns `false`, as before.

For callers, the signature and the meaning of `true` are unchanged, and `DataContent`, `Status`, `PacketNumber` and the type fields hold the same values for good packets anywhere in the ring. The visible difference is that `CreatePacket` now returns `false` in three cases: a single packet whose CRC does not match, a single packet declaring a length under eight bytes, or any packet longer than the ring. Packets straddling the ring end now succeed where they used to fail or misread. Callers probably already treat `false` as an undecodable packet, and that needs checking in the receive loop.

Tests should pin down several cases. A packet built with `CreatePacket` and serialised by `ToBytes` must parse back equal when written at index 0, across the end of the ring with the wrap inside the data, and with the wrap inside the header. Flipping any single byte of header, data or CRC must make parsing return `false`. A length of 8 must give null data. A length of 7 must be rejected. A multi-packet header written across the ring end must come back with the original bytes and status.

@@ -237,10 +237,13 @@
         }
 
         /// <summary>
-        /// Creates a packet from the given parameters capturing the contents of the packet as a byte array
-        /// </summary>
-        /// <param name="buffer">Buffer containing the bytes of the packe</param>
-        /// <param name="startIndex">Offset to the start of the packet</param>
+        /// Creates a packet from the given parameters capturing the contents of the packet as a byte array.
+        /// The buffer is treated as a ring that wraps at SpciTrans.MAX_RB_INDEX, so a packet may start
+        /// anywhere in it and continue from the start of the ring. A single packet is only accepted when
+        /// its CRC matches the bytes it covers.
+        /// </summary>
+        /// <param name="buffer">Ring buffer containing the bytes of the packet</param>
+        /// <param name="startIndex">Offset in the ring to the start of the packet</param>
         /// <param name="count">Number of bytes in this packet</param>
         /// <param name="packet">Out parameter representing the packet</param>
         /// <returns>Returns true if packet was successfully created, false otherwise</returns>
@@ -250,50 +253,58 @@
             try
             {
                 // Packet layout: length (2 bytes, little-endian), header type, packet type,
-                // opcode, status, packet number (2 bytes), then data and the CRC. The CRC is not
-                // checked here.
-                ushort pktLength = BitConverter.ToUInt16(buffer, startIndex);
+                // opcode, status, packet number (2 bytes), then data and the CRC. The buffer is
+                // the receive ring, so the fixed header is first copied out of it with wrapping
+                // and every field is read from that copy.
+                byte[] header = new byte[NON_DATA_LENGTH];
+                if (!CopyFromRing(buffer, startIndex, header, 0, NON_DATA_LENGTH))
+                    return false;
+
+                ushort pktLength = BitConverter.ToUInt16(header, 0);
 
                 HeaderTypes hdrType;
-                if (!IsValidPacketHeader(buffer[startIndex + 2], out hdrType))
+                if (!IsValidPacketHeader(header[2], out hdrType))
                     return false;
 
-                // Only the header bytes at startIndex through startIndex+7 are read directly, so
-                // this indexing does not wrap around the ring. The read for the data is the only
-                // part that does.
                 if (hdrType == HeaderTypes.Single)
                 {
                     PacketTypes pktType;
-                    if (!IsValidPacketType(buffer[startIndex + 3], out pktType))
+                    if (!IsValidPacketType(header[3], out pktType))
                         return false;
 
-                    byte pktOpcode = buffer[startIndex + 4];
+                    byte pktOpcode = header[4];
                     if (!IsValidOpcode(pktOpcode, pktType))
                         return false;
 
-                    byte status = buffer[startIndex + 5];
-                    ushort pktNum = BitConverter.ToUInt16(buffer, startIndex + 6);
-
-                    // Data length is the declared length minus the 8 fixed bytes. A declared
-                    // length of 8 or less gives no data and leaves pktData null.
+                    byte status = header[5];
+                    ushort pktNum = BitConverter.ToUInt16(header, 6);
+
+                    // The declared length covers the 8 fixed bytes and the data; the CRC follows
+                    // it. A length shorter than the fixed bytes cannot carry a CRC in the right
+                    // place, so it is rejected. A length of exactly 8 gives no data and leaves
+                    // pktData null.
+                    if (pktLength < NON_DATA_LENGTH)
+                        return false;
+
+                    // The whole packet, CRC included, is copied out of the ring so that the CRC
+                    // can be checked over contiguous bytes and the data taken from the same copy.
+                    byte[] received = new byte[pktLength + CRC_LENGTH];
+                    if (!CopyFromRing(buffer, startIndex, received, 0, received.Length))
+                        return false;
+
+                    if (!HasValidCrc(received, pktLength))
+                    {
+                        SpciTrans.Instance().Log(LogLevel.Error, "Received packet failed the CRC check and was discarded");
+                        return false;
+                    }
+
+                    // Data length is the declared length minus the 8 fixed bytes.
                     int dataLength = pktLength - NON_DATA_LENGTH;
                     byte[] pktData = null;
-                    int offset = startIndex + NON_DATA_LENGTH;
                     if (dataLength > 0)
                     {
                         pktData = new byte[dataLength];
-                        // The source buffer is treated as a ring that wraps at MAX_RB_INDEX. Data
-                        // that would run past the end is copied in two parts: from offset up to
-                        // the end, then the rest from index zero.
-                        if (offset + dataLength <= SpciTrans.MAX_RB_INDEX)
-                        {
-                            Array.Copy(buffer, offset, pktData, 0, dataLength);
-                        }
-                        else
-                        {
-                            Array.Copy(buffer, offset, pktData, SpciTrans.ZERO_INDEX, (SpciTrans.MAX_RB_INDEX - offset));
-                            Array.Copy(buffer, SpciTrans.ZERO_INDEX, pktData, (SpciTrans.MAX_RB_INDEX - offset), dataLength - (SpciTrans.MAX_RB_INDEX - offset));
-                        }
+                        Array.Copy(received, NON_DATA_LENGTH, pktData, 0, dataLength);
                     }
 
                     packet = new Packet(hdrType, pktType, pktOpcode, status, pktNum, pktData);
@@ -301,14 +312,17 @@
                 }
                 else if (hdrType == HeaderTypes.Multi)
                 {
-                    // A multi-packet header is kept as raw bytes, with the count bytes taken from
-                    // startIndex, and only its status byte is decoded. Its opcode is 0 and its
+                    // A multi-packet header is kept as raw bytes, with the count bytes copied out
+                    // of the ring from startIndex, wrapping at the end like the header, and only
+                    // its status byte is decoded. Its CRC is not checked here because its layout
+                    // beyond the fixed header is not decoded. Its opcode is 0 and its
                     // type is Unknown, so ToBytes refuses to rebuild it and PacketBytes returns
                     // the stored copy.
                     byte[] pktBytes = new byte[count];
-                    Array.Copy(buffer, startIndex, pktBytes, 0, count);
-
-                    packet = new Packet(hdrType, PacketTypes.Unknown, 0, buffer[startIndex + 5], 0, null, pktBytes);
+                    if (!CopyFromRing(buffer, startIndex, pktBytes, 0, count))
+                        return false;
+
+                    packet = new Packet(hdrType, PacketTypes.Unknown, 0, header[5], 0, null, pktBytes);
                     return true;
                 }
                 else
@@ -320,6 +334,55 @@
                 SpciTrans.Instance().Log(LogLevel.Error, exception.StackTrace);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Copies bytes out of the receive ring buffer, continuing from the start of the ring when
+        /// the end at SpciTrans.MAX_RB_INDEX is reached
+        /// </summary>
+        /// <param name="ring">Receive ring buffer</param>
+        /// <param name="ringIndex">Index in the ring of the first byte to copy; indexes past the end wrap</param>
+        /// <param name="destination">Array receiving the bytes</param>
+        /// <param name="destinationIndex">Index in the destination of the first byte written</param>
+        /// <param name="count">Number of bytes to copy</param>
+        /// <returns>Returns true if the bytes were copied, false if the request cannot be satisfied from the ring</returns>
+        private static bool CopyFromRing(byte[] ring, int ringIndex, byte[] destination, int destinationIndex, int count)
+        {
+            // A negative position or a count larger than the ring itself cannot describe bytes
+            // that are actually held in the ring.
+            if (ringIndex < 0 || count < 0 || count > SpciTrans.MAX_RB_INDEX)
+                return false;
+
+            int index = ringIndex % SpciTrans.MAX_RB_INDEX;
+            int firstPart = Math.Min(count, SpciTrans.MAX_RB_INDEX - index);
+
+            Array.Copy(ring, index, destination, destinationIndex, firstPart);
+            if (count > firstPart)
+                Array.Copy(ring, SpciTrans.ZERO_INDEX, destination, destinationIndex + firstPart, count - firstPart);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the CRC stored straight after the first length bytes of a packet matches the
+        /// CRC computed over those bytes, the same placement ToBytes uses
+        /// </summary>
+        /// <param name="packetBytes">Contiguous packet bytes including the CRC</param>
+        /// <param name="length">Number of bytes covered by the CRC</param>
+        /// <returns>Returns true if the stored CRC matches, false otherwise</returns>
+        private static bool HasValidCrc(byte[] packetBytes, int length)
+        {
+            byte[] crcBytes = Crc16Ccitt.ComputeCrcBytes(packetBytes, 0, length);
+            if (crcBytes == null || crcBytes.Length != CRC_LENGTH)
+                return false;
+
+            for (int i = 0; i < CRC_LENGTH; i++)
+            {
+                if (packetBytes[length + i] != crcBytes[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
